The text shown for a location field is hard to read and changes with the user's culture. Accuracy and altitude are run together as "+/-5,30m", which reads like one figure of 5.30 metres, and where the decimal separator is a comma the latitude and longitude contain commas too. South and west are marked only by a minus sign that is easily missed. The displayed line should look the same for every user, carry hemisphere letters instead of signs, and show accuracy and altitude as two separate values. Precision and the stored location value must not change.

The display line is built by a single string.Format call with no format provider, so it follows the current culture of the thread. Latitude and longitude use F6, and accuracy and altitude use the whole-number format 0. The comment above the call admits the dependency: its example holds only under a culture that uses a dot as decimal separator. The other difficulty sits in the format text itself, where accuracy and altitude are joined by a bare comma with one trailing m for both.

Take Lat 51.5, Lon -0.12, Accuracy 5 and Alt 30. With a dot as separator the present code gives "51.500000 -0.120000 +/-5,30m". With a comma as separator, as in German, it gives "51,500000 -0,120000 +/-5,30m", and now the same character is a decimal separator twice and a list separator once. A German reader has every reason to take the last part as an accuracy of 5.30 metres. Even in the first form nothing says that 30 is an altitude.

I want one fixed line: "51.500000 N 0.120000 W +/-5m alt 30m" for that fix, whatever the culture. A southern fix such as Lat -33.85, Lon 151.2, Accuracy 12, Alt -3 gives "-33.850000 151.200000 +/-12,-3m" today under a dot culture, and becomes "33.850000 S 151.200000 E +/-12m alt -3m". Altitude keeps its minus sign, because a height below the reference level has no letter that could replace it.

Passing the invariant culture alone would settle the separators but leave the "5,30m" pair as confusing as before. Changing only the comma between the two figures would leave two users reading different text for the same place. Both causes are in the same statement, so I deal with them together. A culture-aware line would be defensible for ordinary numbers, but coordinates tend to be read out, copied and compared between people, and there a single notation is worth more than a local separator.

For the hemisphere letters I could take the absolute value and pick a letter in an if. A custom numeric format with sections does the same inside the format string: the first section applies to positive values, the second to negative ones without printing a minus, and the third to zero. It also lets the values go to string.Format just as they do today, so I need no assumption about the numeric types that FpLocFix uses for them. The letters are quoted in the format, which matters most for E, since it can otherwise be read as exponent notation.

Zero deserves its own section. A latitude on the equator is neither north nor south, so it shows as "0.000000" without a letter. The section also covers a tiny negative value such as -0.0000001: after rounding to six decimals it is zero, so the zero section is used and the line shows neither a stray minus nor a misleading S or W. Six decimals stay in every section, so the precision is what F6 gives now.

I split the line into a position part and a measures part, each with its own format constant and a small private helper. The property then only joins them with a space, and the comments about sections and units can sit beside the formats they describe. The helpers stay private because no caller needs the parts separately, as far as I know. The early return of string.Empty and the StringToLocFix call that come before the formatting stay as they are, so an empty result or a parsing problem behaves as it does now.

Anything that displays TextValueFormatted will show the new wording, which is the purpose. Code that splits this text back into numbers would break, and that still has to be checked; it would be a fragile thing to do already, given the culture dependency. The form creates this field through its five-argument constructor and the extensions deserialize it by type, and neither is touched. The additions are constants and static methods, so they add no instance state to what is serialized, and the stored TextValue is only read here. The header comment should say what the line looks like now, and the example in the property has to lose its remark about the culture.

A test should set the current culture to one with a decimal comma and expect exactly "51.500000 N 0.120000 W +/-5m alt 30m" for the first fix, then repeat it under a dot culture and expect the identical string. The southern and eastern example pins the other two letters and the negative altitude. A fix at 0 and 0 should start with "0.000000 0.000000", and a longitude of -0.0000001 should show as "0.000000" with no sign and no letter.

@@ -1,9 +1,11 @@
 /*
  * Location field whose TextValue is a serialized FpLocFix. Display parses it into a coordinate
- * line, and validation delegates to FpLocFix.IsLocationStringValid. Test data serializes a fixed
- * position stamped with today's date from the injected date-time provider.
+ * line with hemisphere letters, accuracy and altitude, which reads the same under every culture.
+ * Validation delegates to FpLocFix.IsLocationStringValid. Test data serializes a fixed position
+ * stamped with today's date from the injected date-time provider.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Priveno.Net.Fp
@@ -12,6 +14,16 @@
     [Serializable]
     public class FpFieldLocation : FpField
     {
+        // Latitude, then longitude, each with six decimals. The three sections of each item apply
+        // to positive, negative and zero values. The negative section prints no minus sign, since
+        // the hemisphere letter replaces it. A value that rounds to zero gets no letter.
+        private const string PositionFormat =
+            "{0:0.000000' N';0.000000' S';0.000000} {1:0.000000' E';0.000000' W';0.000000}";
+
+        // Accuracy, then altitude, both rounded to whole metres and each with its own unit.
+        private const string MeasuresFormat = "+/-{0:0}m alt {1:0}m";
+
+
         public FpFieldLocation()
             : base()
         {
@@ -39,11 +51,9 @@
                     return string.Empty;
                 }
                 FpLocFix location = FpLocFix.StringToLocFix(TextValue);
-                // Latitude and longitude get six decimals, while accuracy and altitude are rounded
-                // to whole numbers. For example, Lat 51.5, Lon -0.12, Accuracy 5 and Alt 30 give
-                // "51.500000 -0.120000 +/-5,30m" under a culture that uses a dot as decimal
-                // separator.
-                return string.Format("{0:F6} {1:F6} +/-{2:0},{3:0}m", location.Lat, location.Lon, location.Accuracy, location.Alt);
+                // For example, Lat 51.5, Lon -0.12, Accuracy 5 and Alt 30 give
+                // "51.500000 N 0.120000 W +/-5m alt 30m" under every culture.
+                return FormatPosition(location) + " " + FormatMeasures(location);
             }
         }
 
@@ -66,6 +76,29 @@
         }
 
 
+        // Position part of the display line, such as "51.500000 N 0.120000 W". The invariant
+        // culture keeps the dot as decimal separator for every user.
+        private static string FormatPosition(FpLocFix location)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                PositionFormat,
+                location.Lat,
+                location.Lon);
+        }
+
+        // Accuracy and altitude part of the display line, such as "+/-5m alt 30m". An altitude
+        // below zero keeps its minus sign.
+        private static string FormatMeasures(FpLocFix location)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MeasuresFormat,
+                location.Accuracy,
+                location.Alt);
+        }
+
+
         public override void Calc()
         { }
 
